In div render mode the text area only shows the Value it had on its first render. If the parent later changes Value, for example clearing it after a save or loading another record, the div keeps the old text while the counter and callbacks already report the new one. Switching RenderMode, or hiding and re-showing the control with Enabled, leaves the font toolbar describing an element that no longer exists. Auto-sizing also ignores text that did not come from typing, so a prefilled Value is not fitted. Parent-driven changes should reach the element and re-fit it.

Today the only place where the component pushes Value into the div is OnAfterRenderAsync, and it runs only when firstRender is true, the mode is Div and Value is non-empty. The contenteditable div has no rendered child content, so apart from the maxlength trim in HandleDivInput nothing else ever writes text into it from the C# side. Every later Value the parent supplies only affects the character counter, which reads CurrentLength from Value. Take a div with MaxLength 200 whose first Value is "Draft note". The parent saves and sets Value to "". The counter switches to "0 / 200", but the div still shows "Draft note". If the user then types one character, HandleDivInput reads innerText and reports "Draft notex" back to the parent, which brings the discarded text back.

The cause is that the component has no record of what the element currently holds, so it cannot tell a Value that echoes the user's typing from one the parent produced. I want to keep that record explicitly. The new field _domValue holds the text the rendered element is known to contain. HandleInput and HandleDivInput set it to the text they just read, and the sync step sets it to whatever it writes. A Value that arrives through parameters and differs from _domValue must then have come from the parent. Comparing against Value itself on each render would not work, because HandleDivInput assigns Value directly, and a parent that uses two-way binding sends the same string straight back.

The comparison belongs in OnParametersSet, which runs only when the parent passes parameters and not on the component's own re-render after an event. It sets _pendingExternalSync, and OnAfterRenderAsync consumes that flag once _elementRef points at the rendered element. I use an ordinal comparison of Value ?? string.Empty against _domValue. I assign the flag rather than only setting it, so if a parent flips Value away and back before any render happens, the component does not write text that is already there.

Ordering against the callbacks matters. ValueChanged.InvokeAsync can make the parent re-render and hand the same text back before the await finishes. So in both input handlers _domValue has to be set immediately after Value, before either callback is invoked. Otherwise OnParametersSet would see a stale _domValue and queue a write that overwrites the user's caret position. For the same reason OnAfterRenderAsync records the new _domValue before its first await.

Replacing the element is the second gap. Blazor emits a different element for each RenderMode branch, and nothing but the style block when Enabled is false. The inline pixel sizes that EnsureElementFixedForFontScaling pins belong to the old element and vanish with it. The fields do not reset, though: _elementInitialized stays true, so the original size is never re-measured, _currentFontSize keeps showing a label, and _fontScaleAutoActive keeps the toggle lit. I track the mode of the element actually on screen as _renderedMode, which is null while Enabled is false. Whenever that changes I set _domValue to null, meaning the element is fresh and holds nothing yet. If an element existed before, I also call a small ResetFontScalingState. It turns off the autoscale toggle and the maximize flag, clears _elementInitialized and _currentFontSize, and puts _originalFontSize back to its default of 16. On the very first OnParametersSet, _renderedMode is null, so nothing is reset and the defaults stand as they do today. The label condition _currentFontSize > 0 already hides the size label after a reset.

The sync step decides what to do from the previous _domValue. In div mode it writes the new text as textContent through the same EscapeJsString path the first-render code used. If the div currently has focus, it collapses the selection to the end, the same way the maxlength trim in HandleDivInput already does. This keeps the caret from jumping to the start while the user is in the field. A fresh element (previous null) with an empty Value is skipped. That preserves today's behaviour of making no JavaScript call for an initially empty div, and an empty new div needs nothing written anyway. An existing div that the parent clears does get the empty write, which is exactly the case that is broken now.

In textarea mode I do not write anything. The textarea branch already renders Value as its content on every render, so the sync step only updates _domValue and continues with fitting. Going the other way, from Div to Textarea, gives a fresh textarea, and the same path applies.

Auto-sizing currently follows typing only, because ApplyAutoScale is called from the two input handlers and nowhere else. Consider a textarea with Rows 3, AutoScale Vertical and a prefilled Value of ten lines. Today it shows three rows with hidden overflow, because the auto-scale-vertical class sets overflow-y hidden, until the user types. With the change, ApplyAutoScale runs after the sync. I only call it when there is an earlier text or the new Value is non-empty. Horizontal mode sets the width to auto before measuring, and running that on a fresh, empty element would narrow it before the user has typed anything.

The font autoscale toggle has the same blind spot. AutoscaleOnKeyDown picks a direction from the key, so an external replacement of the text never refits the font. Rather than faking a key name, I split that method. AutoscaleFont(bool grow) keeps the existing body unchanged, including the cap back to AutoscaleUpMaxFontSize and the JavaScript write-back of the capped size. AutoscaleOnKeyDown becomes a one-line wrapper that passes grow as key is "Backspace" or "Delete", so keyboard behaviour is identical. After an external change with the toggle on and an existing element, I pin the dimensions first, as every other caller does. I then grow if the new text is shorter than the previous one and shrink otherwise, and then strip child font sizes for the div.

A change to _currentFontSize made inside OnAfterRenderAsync does not re-render by itself, unlike changes made in event handlers. So I compare the size before and after the refit and call StateHasChanged only when it moved. That render does not pass through OnParametersSet, so the flag stays false and there is no loop.

Walking through the first example under the new code: the first parameters give mode Div and _domValue null, so a sync is pending. The render writes "Draft note" and records it. The parent's "" then differs from "Draft note", so the next render writes an empty textContent and records "". If the toggle was on, 0 is shorter than 10, so the font grows toward AutoscaleUpMaxFontSize. The next keystroke reports only the new character.

Edge cases I have considered. A parent that passes null for Value is treated as empty in both the comparison and the write. While Enabled is false the pending flag stays set but OnAfterRenderAsync returns early, and re-enabling creates a fresh element that is synced normally. The firstRender parameter is no longer consulted, since a fresh element is recognised by _domValue being null.

Tests should cover the following. Clearing Value in div mode empties the div. A two-way bound parent echoing typed text causes no extra textContent write. Switching RenderMode hides the font size label and turns the autoscale toggle off. A prefilled vertical textarea is fitted after the first render. An empty initial div still makes no JavaScript call. Some comments also need updating: the header, the div branch, _currentFontSize, _elementInitialized and _originalFontSize each describe state that can now be reset or text that can now be rewritten.

@@ -2,7 +2,9 @@
  * Renders a multi-line text input as either a native textarea or a contenteditable div, with an
  * optional character counter, transparent styling, direction-based auto-sizing and a font-scaling
  * toolbar. Edits flow from DOM events into Value, then out through ValueChanged and OnTextChanged,
- * then into ApplyAutoScale when an AutoScale direction is set. The toolbar buttons, and each
+ * then into ApplyAutoScale when an AutoScale direction is set. A Value that the parent changes
+ * is written back into the element after the next render, including the contenteditable div, and
+ * the element is re-fitted to it. The toolbar buttons, and each
  * keydown while autoscale is on, first pin the element to fixed pixel dimensions with
  * EnsureElementFixedForFontScaling. They then ask the injected IJavascriptService to grow or
  * shrink the font and record any positive result in _currentFontSize for the toolbar label. DOM
@@ -37,15 +39,32 @@
         /// </summary>
         private bool _maximizeFontWasUsed = false;
         /// <summary>
-        /// Last font size in pixels recorded by a scaling operation; it stays 0 until
-        /// EnsureElementFixedForFontScaling first runs, so the size label is hidden until then.
+        /// Last font size in pixels recorded by a scaling operation; it is 0 until
+        /// EnsureElementFixedForFontScaling first runs on the current element, so the size label
+        /// is hidden until then.
         /// </summary>
         private int _currentFontSize;
         /// <summary>
-        /// Guards the original-size capture so only the first fixing call records it; later calls
-        /// would otherwise store an already scaled size as the original.
+        /// Guards the original-size capture so only the first fixing call on the current element
+        /// records it; later calls would otherwise store an already scaled size as the original.
         /// </summary>
         private bool _elementInitialized = false;
+        /// <summary>
+        /// The text the rendered element is known to hold: what the user last typed, or the Value
+        /// last written into it. Null means the element was just created and holds nothing yet.
+        /// A Value parameter that differs from it came from the parent.
+        /// </summary>
+        private string? _domValue;
+        /// <summary>
+        /// Render mode of the element on screen, or null while Enabled is false; a change means
+        /// Blazor replaced the element.
+        /// </summary>
+        private TextAreaRenderMode? _renderedMode;
+        /// <summary>
+        /// Set by OnParametersSet when the element needs the parent's Value; consumed by
+        /// OnAfterRenderAsync once the element exists.
+        /// </summary>
+        private bool _pendingExternalSync;
 
         /// <summary>
         /// Cascaded app state, used as the second translation source and as the source of
@@ -99,8 +118,8 @@
                 else
                 {
                     // The div has no rendered child content, so its text comes only from
-                    // OnAfterRenderAsync, the user's typing and the maxlength trim in
-                    // HandleDivInput.
+                    // OnAfterRenderAsync, which writes each Value the parent supplies, the user's
+                    // typing and the maxlength trim in HandleDivInput.
                     builder.OpenElement(15, "div");
                     builder.AddAttribute(16, "class", "evnobex-textarea evnobex-textarea-div " + AutoScaleCssClass + " " + TransparentCssClass + " " + CssClass);
                     builder.AddAttribute(17, "style", DivStyle);
@@ -369,6 +388,41 @@
         }
 
         /// <summary>
+        /// Spots changes that come from the parent rather than from typing. A different render
+        /// mode, or the control being hidden with Enabled, replaces the element, so its text is
+        /// treated as unknown and the font-scaling state starts over; a Value that differs from
+        /// the text the element holds is queued for OnAfterRenderAsync.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            TextAreaRenderMode? mode = Enabled ? RenderMode : null;
+            if (mode != _renderedMode)
+            {
+                // The inline pixel sizes pinned on the old element are gone with it.
+                if (_renderedMode.HasValue)
+                    ResetFontScalingState();
+                _domValue = null;
+                _renderedMode = mode;
+            }
+
+            _pendingExternalSync = !string.Equals(Value ?? string.Empty, _domValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the font-scaling state to how a freshly rendered element starts: toggle off, no
+        /// maximize, nothing measured and no size label, so the next fixing call measures the new
+        /// element's own font size as the original.
+        /// </summary>
+        private void ResetFontScalingState()
+        {
+            _fontScaleAutoActive = false;
+            _maximizeFontWasUsed = false;
+            _elementInitialized = false;
+            _currentFontSize = 0;
+            _originalFontSize = 16;
+        }
+
+        /// <summary>
         /// InvokeAsync moves the re-render onto the renderer's synchronization context, since the
         /// event may be raised from elsewhere.
         /// </summary>
@@ -456,7 +510,7 @@
         private bool IsOverLimit => MaxLength.HasValue && CurrentLength > MaxLength.Value;
         /// <summary>
         /// Default of 16 until EnsureElementFixedForFontScaling reads the computed size from the
-        /// element.
+        /// element; ResetFontScalingState puts it back to 16 when the element is replaced.
         /// </summary>
         private int _originalFontSize = 16;
         /// <summary>
@@ -492,16 +546,46 @@
             + (string.IsNullOrEmpty(Style) ? "" : "; " + Style);
 
         /// <summary>
-        /// Runs only on the first render, in div mode, with non-empty text; the value is escaped
-        /// into a JavaScript literal and written as textContent.
+        /// Pushes a parent-supplied Value into the rendered element once it exists. In div mode the
+        /// value is escaped into a JavaScript literal and written as textContent (a fresh, empty
+        /// div is left alone when Value is empty), and a focused div keeps its caret at the end.
+        /// Auto-sizing then follows the new text, and with the autoscale toggle on the font grows
+        /// when the text got shorter and shrinks otherwise.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender && RenderMode == TextAreaRenderMode.Div && !string.IsNullOrEmpty(Value))
-            {
-                // Set initial text content for div mode
+            if (!_pendingExternalSync || !Enabled)
+                return;
+            _pendingExternalSync = false;
+
+            string value = Value ?? string.Empty;
+            // Null means the element was created by this render and holds nothing yet.
+            string? previous = _domValue;
+            // Recorded before any await so a parent render triggered meanwhile compares against
+            // the text that is about to be on screen.
+            _domValue = value;
+
+            if (RenderMode == TextAreaRenderMode.Div && (previous != null || value.Length > 0))
+            {
                 await JSRuntime.InvokeVoidAsync("eval",
-                    $"(function(){{ var el = document.querySelector('[_bl_{_elementRef.Id}]'); if(el) el.textContent = {EscapeJsString(Value)}; }})()");
+                    $"(function(){{ var el = document.querySelector('[_bl_{_elementRef.Id}]'); if(!el) return; el.textContent = {EscapeJsString(value)}; if(document.activeElement === el){{ var r = document.createRange(); r.selectNodeContents(el); r.collapse(false); var s = window.getSelection(); s.removeAllRanges(); s.addRange(r); }} }})()");
+            }
+
+            // A fresh, empty element is not measured, so horizontal mode does not narrow it
+            // before anything is typed.
+            if (AutoScale != TextAreaAutoScale.None && (previous != null || value.Length > 0))
+                await ApplyAutoScale();
+
+            if (_fontScaleAutoActive && JavaScriptService != null && previous != null)
+            {
+                int sizeBefore = _currentFontSize;
+                await EnsureElementFixedForFontScaling();
+                await AutoscaleFont(grow: value.Length < previous.Length);
+                await StripChildFontSizes();
+                // Changes made after a render do not re-render on their own; the size label
+                // needs one.
+                if (_currentFontSize != sizeBefore)
+                    StateHasChanged();
             }
         }
 
@@ -554,6 +638,8 @@
         private async Task HandleInput(ChangeEventArgs e)
         {
             Value = e.Value?.ToString() ?? string.Empty;
+            // Set before the callbacks, which may make the parent pass the same text straight back.
+            _domValue = Value;
             await ValueChanged.InvokeAsync(Value);
             await OnTextChanged.InvokeAsync(Value);
 
@@ -597,6 +683,8 @@
             // Value is set only after trimming, so callbacks never receive more than MaxLength
             // characters from div input.
             Value = text;
+            // Set before the callbacks, which may make the parent pass the same text straight back.
+            _domValue = text;
             await ValueChanged.InvokeAsync(Value);
             await OnTextChanged.InvokeAsync(Value);
 
@@ -619,13 +707,21 @@
         }
 
         /// <summary>
-        /// Deleting keys grow the font toward AutoscaleUpMaxFontSize and every other key shrinks it
-        /// toward EffectiveMinFontSize; a non-positive result leaves _currentFontSize unchanged.
+        /// Deleting keys grow the font and every other key shrinks it.
         /// </summary>
         private async Task AutoscaleOnKeyDown(string key)
         {
+            await AutoscaleFont(grow: key is "Backspace" or "Delete");
+        }
+
+        /// <summary>
+        /// Grows the font toward AutoscaleUpMaxFontSize or shrinks it toward EffectiveMinFontSize;
+        /// a non-positive result leaves _currentFontSize unchanged.
+        /// </summary>
+        private async Task AutoscaleFont(bool grow)
+        {
             if (JavaScriptService == null) return;
-            if (key is "Backspace" or "Delete")
+            if (grow)
             {
                 // Example: without a prior maximize the ceiling is the original size, say 16;
                 // after maximize it is MaxFontSize, 120 by default.
